The JT export panel should remember and show the length-unit override. Today the units checkbox and the units list are built without consulting the stored settings, so a user who already chose to override units sees no sign of it. Clicking the checkbox or picking a unit also stores nothing. Please have the panel open with the stored override and unit, store each change the user makes, and follow the units when the panel is told that settings changed. Merely displaying a unit must never alter it, and toggling must work without a parent dialog.

The constructor of JTExportOptionsControl does one thing: it calls InitializeComponent. The designer lines for unitsCheckBox apply resources, set the name and set the visual style, and the lines for unitsComboBox do much the same with a drop-down style. None of them reads a stored value. The panel therefore opens in its designer state, whatever the JT section of UserSettings holds, and the user cannot tell whether an override is in force.

The second half of the gap is in the same designer lines. The methods unitsCheckBox_Click and unitsComboBox_SelectedValueCanged are clearly written as event handlers, but neither control subscribes to them where it is configured. Both handlers are private, so no other class can attach them by name. As it stands, a click on the checkbox changes only the tick, and the units list is never filled by that click.

Take a stored override of true with the unit Foot. Under the present lines the new panel does not select the text for feet, because unitsComboBox has received no items and nothing has asked NewUnits for its string. Under the new lines the constructor calls ShowStoredUnits, which ticks unitsCheckBox, enables unitsComboBox, adds the five unit strings and selects UnitsFeet. With a stored override of false, the list is still filled and the unit still selected, but the combo is disabled.

I do the first display in the constructor, straight after InitializeComponent. Calling PopulateUnitsCombo from there looks tempting, because it already fills the list, but it also asks the parent dialog to refresh, and during construction no parent dialog can have been set on the new object. It also leaves the checkbox alone. So I split the work: FillUnitsCombo owns the list, SelectStoredUnit owns the selection, and ShowStoredUnits combines them with the checkbox and the enabled state.

Assigning the stored override through the OverrideUnits property would be wrong too, because its setter exists to record a user's choice and calls PopulateUnitsCombo. ShowStoredUnits only reads OverrideUnits and sets the controls. Setting Checked on a CheckBox from code raises CheckedChanged but not Click, so unitsCheckBox_Click stays quiet and nothing is written back. That is a good reason to keep the existing handler on Click instead of moving it to CheckedChanged.

The combo box is less forgiving. Setting SelectedItem from code raises SelectedValueChanged just as a user's choice does, so once the handler is attached, every programmatic selection reaches it. The present handler writes NewUnits whenever the selected item is a string. NewUnits probably presents a length type it has no text for as meters, and in that case simply showing the panel would replace the stored unit with Meter. This is exactly the silent change the feature must avoid.

I solve that by comparing the selected text with NewUnits and storing only a real difference. When the panel itself selects the entry for the stored unit, the two strings are equal and the setter is not called. When the user picks centimeters while millimeters are stored, they differ and the new unit is recorded. A second Flag like inSettingsChanged would also work, but it would add state to keep correct, whereas the comparison holds no state and follows the approach the version combo already takes.

The comparison helps during a toggle as well. PopulateUnitsCombo clears the list, which leaves no selected item, and the handler ignores a null selection. Refilling then selects the stored unit again, which the handler recognises as unchanged. Without the comparison, that second step would write to the settings in the middle of a toggle. If such a write raises a change notification before the new override has been stored, ShowStoredUnits could put the old tick back.

SettingsChanged currently brings only versionComboBox in line with the settings. Suppose the panel shows millimeters and the stored unit becomes Inch elsewhere: when SettingsChanged runs today, the version text is compared and the units list keeps millimeters. With ShowStoredUnits called inside the same guarded block, the list moves to inches and the checkbox and enabled state follow. How SettingsChanged gets subscribed to the settings still has to be checked, and I leave that arrangement as it is.

That call can also arrive as a result of the user's own choice, if storing a unit triggers the notification. Clearing and refilling the list while it is still raising its own selection event would be needless flicker and would drop the selection for a moment. ShowStoredUnits therefore fills the list only when it has no items and otherwise just selects. SelectStoredUnit does nothing when the right entry is already selected, so the round trip ends there.

Attaching the click handler makes one existing line matter more. PopulateUnitsCombo calls ParentDialog.RefreshControls without a check, and ParentDialog is a private field that nothing in the constructor sets. If it is null, a toggle would end in a NullReferenceException before the list is refilled, and probably before the override is stored. RefreshParentDialog tests the field and skips the request when there is no dialog. SettingsChanged uses the same helper, still after its using block, so a set dialog is refreshed at the same point as before.

I attach both events in InitializeComponent, in the form the forms designer itself writes. Subscribing in the constructor would work equally well at run time, but the designer would then show the two controls as having no handlers, which invites someone to attach them twice. The handler name unitsComboBox_SelectedValueCanged keeps its spelling, since renaming it has nothing to do with this feature. The comments that describe the controls, the guard flag and the toggle are widened to match what the code now does.

One consequence is that creating the control now reads the JT settings, which the constructor did not do before. That seems acceptable for a panel whose purpose is to present those settings, and PopulateUnitsCombo already reads NewUnits through the same static entry point. The names and meaning of the stored values do not change. The version combo keeps its present behaviour, because filling it and recording its selection is a separate question from the units override.

A test should store an override of true with Foot, create the panel, and check that the box is ticked, the combo is enabled with five entries, and feet is selected. It should repeat this with the override false and expect a disabled combo with the same selection. It should also store a length type with no text of its own, create the panel, and check that the stored value is untouched. Finally, it should toggle the box with no parent dialog set and check that the override is stored.

@@ -2,9 +2,11 @@
  * Presents JT export options in a file save dialog: the export version, and an optional override
  * of length units. Choices go to the JT section of UserSettings. The units pass through the
  * OverrideUnits and NewUnits properties, which translate between LengthType values and localized
- * display strings. Toggling the units checkbox refills the units list, enables or disables it, and
- * asks the parent dialog to refresh the panel. SettingsChanged works in the other direction,
- * selecting the version item that matches the stored export version.
+ * display strings. The units controls show the stored override and unit as soon as the control is
+ * created. Toggling the units checkbox refills the units list, enables or disables it, and asks the
+ * parent dialog, when one is set, to refresh the panel. SettingsChanged works in the other
+ * direction, selecting the version item that matches the stored export version and showing the
+ * stored units again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,16 @@
         private SaveFileDialogEx ParentDialog;
         /// <summary>
         /// Tested at the start of SettingsChanged, which returns early while it is set; that method
-        /// scopes it with SetFlag around the combo update.
+        /// scopes it with SetFlag around the update of the version and units controls.
         /// </summary>
         private Flag inSettingsChanged = false;
 
         public JTExportOptionsControl()
         {
             InitializeComponent();
+
+            // Only the controls are set here; no parent dialog exists yet that could be refreshed.
+            this.ShowStoredUnits();
         }
 
         private void versionComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -50,10 +55,13 @@
 
         private void unitsComboBox_SelectedValueCanged(object sender, EventArgs e)
         {
-            if (unitsComboBox.SelectedItem is string)
-            {
-                this.NewUnits = unitsComboBox.SelectedItem as string;
-            }
+            string selectedUnit = unitsComboBox.SelectedItem as string;
+
+            // This also runs when the panel itself selects the entry for the stored unit. Storing
+            // only a real difference keeps a unit that is merely displayed as meters from being
+            // overwritten.
+            if (selectedUnit != null && selectedUnit != this.NewUnits)
+                this.NewUnits = selectedUnit;
         }
 
         #region ExportUnits properties
@@ -103,8 +111,8 @@
         }
 
         /// <summary>
-        /// Called from the OverrideUnits setter, so the parent dialog refreshes on every toggle,
-        /// before the list is rebuilt.
+        /// Called from the OverrideUnits setter, so the parent dialog, when one is set, refreshes
+        /// on every toggle, before the list is rebuilt.
         /// </summary>
         private void PopulateUnitsCombo(bool enable)
         {
@@ -113,8 +121,35 @@
             else
                 unitsComboBox.Enabled = false;
 
-            ParentDialog.RefreshControls(this);
-
+            this.RefreshParentDialog();
+            this.FillUnitsCombo();
+        }
+
+        /// <summary>
+        /// Shows the stored override and unit in the units controls without writing anything back
+        /// to the settings and without refreshing the parent dialog.
+        /// </summary>
+        private void ShowStoredUnits()
+        {
+            bool overrideUnits = this.OverrideUnits;
+
+            // Setting Checked raises no Click event, so unitsCheckBox_Click does not run.
+            unitsCheckBox.Checked = overrideUnits;
+            unitsComboBox.Enabled = overrideUnits;
+
+            // A filled list is left alone, because this may run while the combo is still raising
+            // its own selection event.
+            if (unitsComboBox.Items.Count == 0)
+                this.FillUnitsCombo();
+            else
+                this.SelectStoredUnit();
+        }
+
+        /// <summary>
+        /// Rebuilds the units list and selects the entry for the stored unit.
+        /// </summary>
+        private void FillUnitsCombo()
+        {
             // The list is cleared and refilled on every call; the entry for the stored unit is
             // then selected again so the selection survives the refill.
             unitsComboBox.Items.Clear();
@@ -124,8 +159,27 @@
             unitsComboBox.Items.Add(Properties.Resources.UnitsInches);
             unitsComboBox.Items.Add(Properties.Resources.UnitsFeet);
 
-            if (unitsComboBox.Items.Contains(this.NewUnits))
-                unitsComboBox.SelectedItem = this.NewUnits;
+            this.SelectStoredUnit();
+        }
+
+        /// <summary>
+        /// Selects the entry for the stored unit unless it is selected already.
+        /// </summary>
+        private void SelectStoredUnit()
+        {
+            string storedUnit = this.NewUnits;
+
+            if (unitsComboBox.Items.Contains(storedUnit) && storedUnit != (unitsComboBox.SelectedItem as string))
+                unitsComboBox.SelectedItem = storedUnit;
+        }
+
+        /// <summary>
+        /// Asks the parent dialog to refresh this panel; does nothing while no dialog is set.
+        /// </summary>
+        private void RefreshParentDialog()
+        {
+            if (this.ParentDialog != null)
+                this.ParentDialog.RefreshControls(this);
         }
 
         #endregion
@@ -144,10 +198,13 @@
                 // would write the version back to the settings.
                 if (versionAsString != versionComboBox.SelectedItem as string)
                     versionComboBox.SelectedItem = versionAsString;
+
+                // refresh the units checkbox and combo
+                this.ShowStoredUnits();
             }
 
             // The parent refresh happens after the using block ends, outside the guarded section.
-            this.ParentDialog.RefreshControls(this);
+            this.RefreshParentDialog();
         }
 
 
@@ -188,6 +245,7 @@
             resources.ApplyResources(this.unitsCheckBox, "unitsCheckBox");
             this.unitsCheckBox.Name = "unitsCheckBox";
             this.unitsCheckBox.UseVisualStyleBackColor = true;
+            this.unitsCheckBox.Click += new System.EventHandler(this.unitsCheckBox_Click);
             // 
             // unitsComboBox
             // 
@@ -195,6 +253,7 @@
             this.unitsComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.unitsComboBox, "unitsComboBox");
             this.unitsComboBox.Name = "unitsComboBox";
+            this.unitsComboBox.SelectedValueChanged += new System.EventHandler(this.unitsComboBox_SelectedValueCanged);
             // 
             // optionsButton
             //
